Every hit a Rhino lands is worth exactly 3 to its combo, so a light tap and a heavy slam build it equally, and balancing that means changing code. Let designers tune the reward in the Inspector: the flat amount, an optional share of the damage dealt, and an optional ceiling on the total. Objects that set none of this must keep earning 3 per hit.

When a Rhino offender deals positive damage, the handler finds that offender's ComboController, creates a ComboMoveType, sets moveType.reward to the literal 3f and hands it over through AddMove. The damage decides only whether a move is registered, never how much it is worth. The comment above the assignment says as much: the reward is fixed at 3 whatever the damage. There is also no field on the component that a designer could adjust, so even moving from 3 to 4 needs a recompile.

I want three serialized private fields: a base reward of 3, a reward per point of damage of 0, and a limit of 0 that means no limit. The handler then computes base plus damage times the share, and lowers the result to the limit only when the limit is above zero. Simply using the damage as the reward, as the header comment says OnAfterHitReceived does, is the obvious alternative, but it would change the balance of every existing setup and still leave nothing to tune. Keeping the flat part and adding an optional share covers both styles, since a base of 0 and a share of 1 gives the pure damage reward.

With the present code, hits of 5 and 40 damage both give 3. With the default fields they still give 3, because the damage is multiplied by 0. With a share of 0.1 and no limit, the 5 damage hit gives 3.5 and the 40 damage hit gives 7. Setting the limit to 6 leaves the first at 3.5 and brings the second down to 6. The limit covers the whole reward, not just the damage part, so a limit of 2 with the default base gives 2.

The defaults matter because the combat tests attach this component with a plain AddComponent call and no configuration. Field initializers apply there, and Unity also uses them for saved objects that have no stored value for a new field, so both keep a reward of 3. I leave negative values alone: a negative share makes heavy hits worth less, and a large enough one makes the reward negative, which the designer has to avoid. An infinite damage value times 0 would not be a number, but damage is probably always finite. The settings belong to the component that listens for the hit, so they probably sit on the struck player rather than on the Rhino, and the tooltips should speak of hits received.

Both the header comment and the comment in the handler state the fixed value, so both have to be brought in line. A test should pin down the default reward of 3 for two different damages, a scaled reward without a limit, and one hit on each side of a limit. As the fields are private, it would have to set them through serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Awake caches the HitController and HitColliders under the parent PlayerController, and OnEnable
  * and OnDisable attach and detach the hit handler. When a Rhino offender deals positive damage, a
- * combo move worth 3 is added to that offender's ComboController. OnAfterHitReceived does the same
- * with the hit's damage as reward.
+ * combo move is added to that offender's ComboController. Its worth is set in the Inspector: a base
+ * reward (3 by default), plus an optional share of the damage, up to an optional limit.
+ * OnAfterHitReceived does the same with the hit's damage as reward.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	//without it, the same line of code would be used several times
 	public class ComboRegistrationCtrl : MonoBehaviour
 	{
+		[Header("Combo reward")]
+		[Tooltip("Reward the offender gets for every registered hit, whatever its damage.")]
+		[SerializeField]
+		private float _baseReward = 3f;
+
+		[Tooltip("Extra reward for each point of damage received. 0 ignores the damage.")]
+		[SerializeField]
+		private float _rewardPerDamage = 0f;
+
+		[Tooltip("Highest total reward a single hit can give. 0 means no limit.")]
+		[SerializeField]
+		private float _rewardLimit = 0f;
+
 		private PlayerController _playerCtrl;
 		private HitCollider[] _hitListeners;
 		private HitController _hitController;
@@ -50,10 +64,16 @@
 				ComboController dostCombo = e.offender.GetComponentInChildren<ComboController>();
 				if(dostCombo != null)
 				{
-					// A new ComboMoveType is created for every hit, with its reward fixed at 3
-					// whatever the damage.
+					float reward = _baseReward + _rewardPerDamage * e.damage;
+					if(_rewardLimit > 0f)
+					{
+						reward = Mathf.Min(reward, _rewardLimit);
+					}
+
+					// A new ComboMoveType is created for every hit, as the reward can differ
+					// from one hit to the next.
 					ComboMoveType moveType = ScriptableObject.CreateInstance<ComboMoveType>();
-					moveType.reward = 3f;
+					moveType.reward = reward;
 
 					dostCombo.AddMove(new ComboController.ComboMove(moveType), pc);
 				}
